Directly selecting the first ability icon, index 0, gives an inconsistent result: it jumps to the last icon when the slot is on 1, and to 1 otherwise. It should always give 1, so a slot shows the same choice every time. Left/right stepping must keep wrapping as it does now.

Select treats index 0 as an entry that is never kept when asked for, and replaces it using the current selection: if selectedIndex is 1 it goes to abilityIcons.sprites.Count - 1, otherwise to 1. That is really a rule about direction. It assumes that 0 is reached by stepping left from 1 or right from the last icon. Select is public and receives only an index, so it cannot tell a step from a direct request, and a direct request for 0 is answered as though someone had pressed left.

Take five icons. With selectedIndex at 3, Select(0) gives 1; calling Select(0) again gives 4, and a third call gives 1 again. The same request flips between two abilities. Loading a player's choices probably reaches Select with a looked-up index, so it would be exposed to this if a name matched the first entry; that caller still has to be checked.

Move is the place that knows the direction, so the wrap belongs there. When the modulo result is 0, moving right continues to 1 and moving left continues to the last icon. Select then only needs a fixed answer for 0, which is 1. I could give Select a direction parameter instead, but it is an override, so its signature is best left alone, and direct callers have no direction to pass. The handling of negative indices, which fall back to selectedIndex, stays as it is.

Stepping must come out the same: with five icons, left from 1 still gives 4 and right from 4 still gives 1. With two icons both directions from 1 stay on 1, because the last icon is also 1. The visible difference is for a caller that passes 0 while the slot is on 1: it now stays on 1 instead of jumping to the last icon. A test should pin repeated Select(0) from 3 and from 1, plus both wraps through Move. The comment in Select describes the stepping order, so it has to change along with the rule.

@@ -88,14 +88,10 @@
 
     public override void Select(int index)
     {
-        // Index 0 is never kept: from 1 it wraps to the last icon, from anywhere else it goes to
-        // 1. With five icons, moving left from 1 goes to 4, then 3, 2, 1; moving right from 4 goes
-        // to 1.
+        // A request for index 0 always selects 1, whatever the current selection is. Stepping
+        // past 0 is handled in Move, which knows the direction.
         if (index < 0) index = selectedIndex;
-        else if (index == 0)
-        {
-            index = (selectedIndex == 1) ? abilityIcons.sprites.Count - 1 : 1;
-        }
+        else if (index == 0) index = 1;
         selectedIndex = index;
         text.text = LocalizedText.localizationTable.GetText(abilityIcons.sprites[selectedIndex].name.ToLower(), Settings.Get().Language);
         // Both branches set the same sprite; they differ only in whether the lock overlay shows.
@@ -129,7 +125,14 @@
 
         animateCircle.Animate();
         int dir = (moveRight) ? 1 : -1;
-        int NewIndex = (selectedIndex + dir + abilityIcons.sprites.Count) % abilityIcons.sprites.Count;
+        int iconCount = abilityIcons.sprites.Count;
+        int NewIndex = (selectedIndex + dir + iconCount) % iconCount;
+        // Index 0 is skipped in the direction of travel. With five icons, moving left from 1 goes
+        // to 4, then 3, 2, 1; moving right from 4 goes to 1.
+        if (NewIndex == 0)
+        {
+            NewIndex = (moveRight) ? 1 : iconCount - 1;
+        }
         Select(NewIndex);
         AudioManager.Get().Play("navigateMenu2");
     }
